Waiting for a TransmitOperation is slow, costly and unreliable at the time limit. Each wait starts an extra thread that only polls, and a result arriving just as the limit passes can be overwritten by the time-out. WaitForComplete also returns true even after a time-out, so callers cannot rely on it.

A waiter should wake as soon as the state changes, without a helper thread, and never lose a result that arrived first. After a time-out, WaitForComplete should return false, the string result should be the existing time-out text, the byte array and formatted text null, and the single byte 0. The 5000 ms limit, completed operations and use of ErrorState stay as they are.

I start with what a wait does today. If ErrorState is AsyncOperationInProgress, WaitForComplete creates a Thread, starts it and immediately blocks on Join. The new thread loops with a Stopwatch, sleeps 5 ms per turn, and leaves when IsComplete is true or the elapsed time exceeds TimeOut. So two threads are tied up for one wait, and one of them exists only to look at a field over and over.

The helper thread buys nothing, because the caller is blocked on Join the whole time anyway. The caller could do the waiting itself. What is really missing is a way for whoever finishes the operation to tell the waiter, and that has to sit where the state is written. ErrorState is a public volatile field, so a write makes the new value visible to other threads but cannot wake anybody.

There is also a real race at the limit. The polling thread tests IsComplete, then tests the elapsed time, then assigns WaitOperationTimeOut. These are three separate steps. If the Bluetooth side assigns OK after the first step and before the last, the time-out lands on top of it, and a finished operation is recorded as failed. Volatile does not help here, since the trouble is the gap between check and write rather than a stale read.

The third weakness is the return value. WaitForComplete ends with return true in every case, so the bool carries no information. GetStringResult even has a branch that returns the ID followed by (#time out#), but with a wait that never returns false that text can never appear. The summary admits as much: a time-out shows only through ErrorState, and the string comes out as (#operation error#).

My approach is to turn ErrorState into a property over a private field guarded by one lock object, and to have the setter call Monitor.PulseAll after storing the value. WaitForComplete then holds the same lock, checks the field, and calls Monitor.Wait for the time that remains. Monitor.Wait gives up the lock while it blocks, so the setter can get in, and it takes the lock again before it returns. Every assignment to ErrorState becomes a notification, wherever it is made.

I prefer this to a ManualResetEventSlim beside the existing field. An event would be a second piece of state that has to be reset when an operation goes back to in progress and set on every other value, and it could drift from ErrorState if one path forgot it. With the monitor, ErrorState remains the only truth. A task-based wait is another option, but the result methods are synchronous and return plain values, so it would push a change of shape onto callers for no gain here.

The race goes away because the check and the time-out write happen under one hold of the lock. When the remaining time reaches zero, the field has just been seen as AsyncOperationInProgress and nobody else can write it before WaitOperationTimeOut goes in. I assign through the property there, which is safe because a monitor is reentrant for its owner, and its pulse also wakes any other thread waiting on the same operation. That second thread then sees the time-out and returns false too.

The loop around Monitor.Wait matters. A pulse can come from a write that leaves the operation in progress, and a wait can end close to the limit, so each turn recomputes the remaining time from one Stopwatch. Repeated pulses therefore cannot stretch the total wait. The old code times out once the elapsed time is greater than TimeOut, the new code once it is no longer below it, which at 5000 ms is a difference of about a millisecond and not worth preserving.

Take an operation with ID 7 that holds some bytes and is never answered. Today the wait ends a little after 5000 ms, WaitForComplete returns true, and GetStringResult gives "7 (#operation error#)". With the new wait it ends at about 5000 ms, WaitForComplete returns false, and the string is "7 (#time out#)". ErrorState is WaitOperationTimeOut in both cases, so code that inspects the state learns the same thing as before.

Now take an operation completed with OK 12 ms after the wait begins. Today the polling thread is asleep at that moment, notices on its next turn up to 5 ms or more later, exits, and only then does Join let the caller go. With the new wait, the assignment pulses the monitor and the caller resumes as soon as it is scheduled, returning true. An operation already at OK never enters the loop in the new code and returns true straight away, just as the present code skips its thread.

The false return reaches the other result methods as well, so their summaries have to say so. For a timed-out operation the byte array is null, the single byte is 0 and the formatted text is null, even if ByteBuffer holds something left from before the request. I think that is right: bytes in an operation that was never answered are not its result. The byte case makes 0 a little more ambiguous than it already is, and the comment should spell that out.

An error other than the time-out still makes WaitForComplete return true, since the wait itself did succeed in seeing the operation end. Success remains the way to tell OK from a failure. If an answer arrives after the time-out and the state is then set to OK, a later call returns true and delivers the bytes. I leave that alone, because it is the last write winning, as it is today.

For callers, moving from field to property is compatible in source: BLEDevice.cs reads op.ErrorState, and it calls op.WaitForComplete() as a bare statement, which compiles unchanged. Something passing ErrorState by ref would break, which is unlikely for a volatile field but worth a search. One thing still has to be checked: the code that completes an operation must assign ByteBuffer before it sets the final state. The 5 ms sleep could hide the wrong order, and a prompt wake-up would expose it.

Tests should pin down four things. A wait on an operation that another thread finishes returns true and leaves OK in place. A wait on one that nobody finishes returns false with WaitOperationTimeOut, the time-out string for its ID, a null array, 0 and null. Two threads waiting on one operation both return after a single completion. And operations that are already complete keep giving what they give now, such as the "000001" serial string and the byte 5 that the device tests expect.

@@ -2,8 +2,9 @@
  * Holds the data types and helpers that the Bluetooth LE code shares: bit tests for
  * OperationFlags, descriptions of a scanned device, a service and a characteristic, and
  * TransmitOperation for one operation's bytes and status. An operation's ErrorState moves from
- * AsyncOperationInProgress to OK or an error. The Get...Result methods wait on that state and then
- * return the bytes as a byte, formatted text or a string. Utilities turns SIG-defined UUIDs into
+ * AsyncOperationInProgress to OK or an error, and each change wakes the threads that wait for it.
+ * The Get...Result methods wait on that state and then return the bytes as a byte, formatted text
+ * or a string, or report that the wait timed out. Utilities turns SIG-defined UUIDs into
  * their 16-bit short form and name, copies a WinRT IBuffer into a byte array, and picks a CCCD
  * value from a characteristic's properties.
  */
@@ -150,10 +151,33 @@
       {
          this.ID = ID;
       }
-      /// <summary>
-      /// Volatile so that WaitForComplete's polling thread sees changes made on another thread.
-      /// </summary>
-      public volatile BLEErrorState ErrorState = BLEErrorState.OK; // status of this operation
+
+      // Guards _errorState; WaitForComplete blocks on it and the ErrorState setter pulses it.
+      private readonly object _stateLock = new object();
+      private BLEErrorState _errorState = BLEErrorState.OK;
+
+      /// <summary>
+      /// Status of this operation. Every write wakes the threads blocked in WaitForComplete, so
+      /// ByteBuffer must be filled before the final state is set.
+      /// </summary>
+      public BLEErrorState ErrorState
+      {
+         get
+         {
+            lock (_stateLock)
+            {
+               return _errorState;
+            }
+         }
+         set
+         {
+            lock (_stateLock)
+            {
+               _errorState = value;
+               Monitor.PulseAll(_stateLock);
+            }
+         }
+      }
 
       public bool IsComplete
       {
@@ -188,34 +212,33 @@
 
       }
       /// <summary>
-      /// Waits only while in progress. A new thread polls every 5 ms and, after 5000 ms, sets
-      /// WaitOperationTimeOut, and the caller blocks on Join meanwhile. It returns true in every
-      /// case, so a time-out shows through ErrorState: GetStringResult then returns the ID followed
-      /// by (#operation error#).
+      /// Waits only while in progress. The calling thread blocks until ErrorState changes or
+      /// 5000 ms have passed; in the latter case it sets WaitOperationTimeOut. Returns false when
+      /// the operation has timed out and true for every other final state, errors included.
+      /// GetStringResult then returns the ID followed by (#time out#).
       /// </summary>
       public bool WaitForComplete()
       {
-         if (ErrorState == BLEErrorState.AsyncOperationInProgress)
-         {
-            Thread thread = new Thread(() => {
-               Stopwatch sw = new Stopwatch();
-
-               sw.Restart();
-               while (!IsComplete)
+         lock (_stateLock)
+         {
+            Stopwatch sw = Stopwatch.StartNew();
+
+            while (_errorState == BLEErrorState.AsyncOperationInProgress)
+            {
+               // One stopwatch for the whole wait, so repeated wake-ups do not extend the limit.
+               int remaining = TimeOut - (int)sw.ElapsedMilliseconds;
+               if (remaining <= 0)
                {
-                  if (sw.ElapsedMilliseconds > TimeOut)
-                  {
-                     ErrorState = BLEErrorState.WaitOperationTimeOut;
-                     break;
-                  }
-                  System.Threading.Thread.Sleep(5);
+                  // Checked and set under one lock, so a result that came first is never lost.
+                  ErrorState = BLEErrorState.WaitOperationTimeOut;
+                  break;
                }
-
-            }); thread.Start(); thread.Join();
-         }
-
-
-         return true;
+               // Releases the lock while blocked, so that the setter can get in.
+               Monitor.Wait(_stateLock, remaining);
+            }
+
+            return _errorState != BLEErrorState.WaitOperationTimeOut;
+         }
       }
 
       public string GetStringResult()
@@ -258,6 +281,10 @@
             return ID.ToString() + " (#time out#)";
       }
 
+      /// <summary>
+      /// Returns ByteBuffer itself, not a copy, or null after a time-out, even if the buffer still
+      /// holds bytes from before the request.
+      /// </summary>
       public byte[] GetByteBufferResult()
       {
 
@@ -270,8 +297,8 @@
       }
 
       /// <summary>
-      /// Returns the first byte, or 0 for a null or empty buffer, so 0 can mean either a zero byte
-      /// or no data.
+      /// Returns the first byte, or 0 for a null or empty buffer or after a time-out, so 0 can mean
+      /// a zero byte, no data or no answer in time.
       /// </summary>
       public byte GetByteResult()
       {
@@ -285,7 +312,8 @@
 
       /// <summary>
       /// Each byte is written in decimal, hex and as a char, with ", " after every entry including
-      /// the last; for example, 65 gives 65 [0x41] 'A', . Null means there was no data.
+      /// the last; for example, 65 gives 65 [0x41] 'A', . Null means there was no data or the wait
+      /// timed out.
       /// </summary>
       public string GetByteResultAsString()
       {
